The reset buttons for clarity level and noise suppression do nothing when their slider already shows the default. The slider only reflects what was last read or set here, so the driver can hold a different value while the slider sits at the default. In that state the user cannot restore the default without moving the slider away first.

Let each reset button also re-apply the default: pressing it should always send that setting's default to the driver, once per press, wherever the slider stands. Resetting a slider that has been moved should keep working as it does today.

Both reset handlers do one thing: they queue an assignment of the default to the slider on the dispatcher. The write to the driver is only a side effect of that assignment, because it relies on ValueChanged firing and the slider's handler passing the number on. WPF raises ValueChanged only when the value really changes, so a reset on a slider already at its default ends without any write. The comments in both handlers say as much, so this is a known limit of the present approach and not a surprise.

It matters because the slider is a copy of the driver's state, not the state itself. The header says values are read on Loaded, so anything that changes the property afterwards without refreshing this control leaves the two out of step. A user who hears the wrong result, sees the slider at its default and presses reset is asking for exactly the write that never happens. One way out is to drag the slider off the default and then reset it or drag it back, which nobody would guess.

Take the level slider at 3 while the driver holds 5. Today the queued action assigns 3 to a slider that is already at 3, no event fires, and the driver stays at 5. With the new lines the value equals the default, so SetProperty is called with 3 and the driver is asked to match what the slider shows. Noise suppression behaves the same way around 0: a slider at 0 over a driver value of 2 is ignored now and leads to a write of 0 afterwards.

The obvious shortcut is to assign the slider and then always call SetProperty as well. That sends the default twice whenever the slider has been moved, once from the ValueChanged handler and once from the reset. I could hide the first write by raising _isInitializing around the assignment, but that flag is described as covering construction and refresh, and stretching it to a user action blurs its meaning. Nudging the slider to another value and back would force an event, yet it would also push an unwanted intermediate value to the driver.

So I branch on the slider's position. If it is exactly at the default, the reset writes the default directly, since no event will do it. Otherwise it only assigns the slider and leaves the write to ValueChanged, which is the path a moved slider takes now. Each press then produces a single write. With the level slider at 5, the old and new lines behave alike: the value goes to 3, the event fires and 3 is sent.

Fractional positions need a moment's thought because Slider.Value is a double. At 3.4 the comparison with 3 is false, so the slider is assigned 3, the value changes and the event carries the write. At 3.0 the comparison is true and the direct write runs. The defaults are small whole numbers that a double holds exactly, so plain equality is right here, and a tolerance would be wrong: it could treat 3.0001 as the default and leave the slider slightly off it.

The two handlers differ only in slider, property name and default, so the decision belongs in one private method that takes those three. That keeps the level and noise-suppression resets from drifting apart. I keep the existing Dispatcher.BeginInvoke in both handlers, because the timing of the reset is not what is being asked about, and comparing inside the queued action means the position is judged when the reset actually runs. The header comment and the handler comments describe the old behaviour and have to be brought into line.

A test should pin the number of writes as well as the value. With each slider at its default, one press should give exactly one SetProperty call with the matching property name and default, and a second press should give one more. With the slider elsewhere, one press should move it to the default and still give exactly one call. Checking both buttons guards against a swapped property name. Substituting the driver service for such a test probably takes some setup, so a manual check against a device may be the practical route.

@@ -3,8 +3,10 @@
  * driver properties of one audio device. Values are read on Loaded, and user changes are written
  * back as ints. The _isInitializing flag is raised during construction and during each refresh, so
  * slider ValueChanged events caused by code rather than by the user do not write to the driver.
- * The reset buttons set a slider to its default, and that change then goes through ValueChanged
- * like a user move.
+ * The reset buttons always send the default to the driver, once per press. A slider that stands
+ * elsewhere is moved to its default, and that change then goes through ValueChanged like a user
+ * move. A slider that is already at its default raises no event, so the reset writes the value
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,22 @@
             int value = (Btn_Enable.IsChecked == true) ? 1 : 0;
             _sdkService.SetProperty(_audioUid, propertyName_VoiceClarity_Enable, value);
         }
+        /// <summary>
+        /// 將滑桿重設為預設值，並確保預設值寫入驅動
+        /// </summary>
+        private void ResetSlider(Slider slider, string propertyName, int defaultValue)
+        {
+            if (slider.Value == defaultValue)
+            {
+                // Assigning the same value raises no ValueChanged, so the default is sent here.
+                // The driver may hold another value than the one the slider shows.
+                _sdkService.SetProperty(_audioUid, propertyName, defaultValue);
+                return;
+            }
+            // The value changes, so the slider's ValueChanged handler does the write.
+            // Writing here as well would send the default twice.
+            slider.Value = defaultValue;
+        }
         private void Slider_Level_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // 初始化狀態時返回
@@ -97,12 +115,12 @@
         }
         private void Btn_Reset_Level_Click(object sender, RoutedEventArgs e)
         {
-            // _isInitializing is false once construction and loading are done, so the change to 3
+            // _isInitializing is false once construction and loading are done, so a change to 3
             // reaches Slider_Level_ValueChanged and is written to the driver. If the slider
-            // already sits at 3, no event fires and nothing is written.
+            // already sits at 3, ResetSlider writes the 3 itself.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                Slider_Level.Value = defaultLevel;
+                ResetSlider(Slider_Level, propertyName_VoiceClarity_Level, defaultLevel);
             }));
         }
         private void Slider_NS_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -119,9 +137,9 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // As with the level reset, 0 is written to the driver only when the slider value
-                // actually changes.
-                Slider_NS.Value = defaultNS;
+                // As with the level reset, 0 is written to the driver even when the slider
+                // already sits at 0.
+                ResetSlider(Slider_NS, propertyName_VoiceClarity_NoisesuppLevel, defaultNS);
             }));
         }
     }
